An update package only works today if its zip holds the site files at the top level. If someone zips the site folder itself, everything sits one folder down and the updater is given the wrong source folder, so the site is probably not replaced properly. Packages wrapped in a single site folder should update the site too. Packages laid out as they are now must behave as before.

After the zip is unpacked into extractPath, the configuration for the updater gets SourceDirectory = extractPath, whatever the package looks like inside. That is right only when the zip was made from the contents of the site folder. Zipping the folder itself is an easy slip when a package is built by hand, and then extractPath holds one directory and nothing else. The updater probably copies from SourceDirectory as given, so the new files would land in a subfolder of the site while the old ones stay in use. That copying happens in a separate program and still has to be checked.

I want to settle the real root right after extraction and put that into SourceDirectory. The updater needs no new knowledge, and the configuration keeps the same properties; only the value differs for a wrapped package. The alternative is to move the nested files up into extractPath, but that means shuffling a whole tree on disk, with name clashes to handle when the inner folder contains an entry with its own name. Choosing a path touches nothing.

The rule has to be narrow, because a lone folder is not always a wrapper. A package that carries only wwwroot also has a single directory at the top, and stepping into it would put static files in the wrong place. So I go one level down only when there are no files at the top, there is exactly one directory, and that directory contains web.config, which is the usual mark of an IIS site root. In every other case extractPath is used as it is today. That includes an empty package, or one with several folders: I don't want to add a new failure here, since the present lines accept both.

Take extractPath as C:\temp\WebMain. If the zip contains WebMain/web.config and WebMain/bin, SourceDirectory is C:\temp\WebMain now and becomes C:\temp\WebMain\WebMain. If the zip has web.config and bin at the top, the value is C:\temp\WebMain both now and afterwards, because the file at the top ends the search at once. With only wwwroot/site.css inside, it also stays C:\temp\WebMain, since wwwroot has no web.config. Two nested wrappers are not unwrapped; one level covers the slip I have in mind, and guessing deeper makes a wrong choice more likely.

The callers pass a site name or application pool id and a progress callback, and nothing changes for them: the signature stays, and no status is added or reordered around this step. Tests should pin the three layouts above plus a top level with two folders, each built as a small directory tree in a temporary location. The wwwroot case matters most, because it is the one a looser rule would break. The lookup is private, so a test has to reach it through the saved configuration, or the method has to be opened to the test project later.

@@ -127,6 +127,8 @@
         // Deleting the folder beforehand keeps files from an earlier package out of the extracted
         // tree.
         System.IO.Compression.ZipFile.ExtractToDirectory(zipFilePath, extractPath, true); // Overwrite files
+        // The site files may sit one folder down, depending on how the package was zipped.
+        string sourceDirectory = GetPackageRootDirectory(extractPath);
         updateDownload.Status = UpdateDownloadVO.UpdateStatus.SetIISSettings;
         progressCallback(updateDownload);
 
@@ -143,7 +145,7 @@
                 ? null 
                 : (WebProjectModules)(int)webProjectModule,
             DestinationDirectory = AppDomain.CurrentDomain.BaseDirectory,
-            SourceDirectory = extractPath
+            SourceDirectory = sourceDirectory
         };
         // Written to the base directory, the same folder the updater executable is downloaded into
         // and started from.
@@ -210,6 +212,33 @@
         Process.Start(startInfo);
     }
 
+    /// <summary>
+    /// Finds the folder that holds the site files inside an extracted package. A zip made from the
+    /// site folder itself, instead of from its contents, wraps everything in a single folder; that
+    /// inner folder is returned when it contains a web.config. Any other layout gives the
+    /// extraction folder unchanged.
+    /// </summary>
+    static string GetPackageRootDirectory(string extractPath)
+    {
+        // Files at the top level mean that the package is not wrapped
+        if (Directory.GetFiles(extractPath).Length > 0)
+        {
+            return extractPath;
+        }
+
+        string[] subDirectories = Directory.GetDirectories(extractPath);
+        if (subDirectories.Length != 1)
+        {
+            return extractPath;
+        }
+
+        // A lone folder without web.config, such as wwwroot, is site content and not a wrapper
+        string innerDirectory = subDirectories[0];
+        return File.Exists(Path.Combine(innerDirectory, "web.config"))
+            ? innerDirectory
+            : extractPath;
+    }
+
     /// <returns>FilePath</returns>
     string GetRemoteFilePath(
         IISSiteType siteType,
